When saving a table definition fails, the caller can be told about the wrong problem: if undoing the transaction also fails, for example because the connection has dropped, that second error replaces the one that caused the failure. A save that cannot start its transaction also leaves its connection open. A failed save should always surface its original cause and release its connection.

The save opens its connection and calls BeginTransaction with IsolationLevel.Serializable before the try block starts. Inside the catch block, the first statement is a bare transaction.Rollback(), and only after it does the code look at whether ex is a ChangeConflictException. Both spots assume that things go well at the moment they are least likely to. If BeginTransaction throws, no handler of this method is active yet, so whatever cleanup follows the try never runs for a connection that is already open. If Rollback throws, control leaves the catch block at once with the new exception, and ex is lost.

The second case is the more misleading one. Rollback is documented to throw when the connection is broken or the transaction has already ended, and a broken connection is one of the ordinary reasons for a save to fail. Suppose the submit fails with a SqlException because the link to the server drops. Under the present lines Rollback can then throw an InvalidOperationException about the transaction, and the caller sees that instead of the SqlException. Under the new lines the rollback failure is caught where it happens, the conflict check runs on ex as usual, and the SqlException is what gets rethrown. The same holds for a ChangeConflictException: a failing rollback no longer prevents it from reaching the conflict handling.

For the first case, take a connection that opens and then fails in BeginTransaction. Today that exception escapes before the try is entered and the connection stays open until something else reclaims it. With Open and BeginTransaction inside the try, the same exception passes through the catch, transaction is still null, no rollback is attempted, and the finally block closes the connection. If Open itself fails the path is identical, and closing a SqlConnection that never opened is harmless. The caller still receives the same exception in both situations.

I considered wrapping both errors in a new exception, but callers may well catch SqlException or ChangeConflictException by type, so the original has to travel unwrapped. Dropping the rollback error does lose a detail, yet it is a consequence rather than a cause, and closing the connection discards any transaction still pending on it. Catching only InvalidOperationException would be too narrow, since a rollback that has to talk to the server can also fail with a SqlException. The null check is needed because transaction is now declared before the try and may never be assigned. I keep this to saving; other write paths probably deserve the same look separately.

The isolation level is still Serializable, so the code check keeps its protection. A test should pin down two things: when the connection is killed during a save, the exception that arrives is the one from the failing command, and when the transaction cannot be started, the connection ends up closed and no NullReferenceException appears in place of the real error.

@@ -116,14 +116,18 @@
             List<PersistenceBase> deletedEntities = new List<PersistenceBase>(0);
 
             SqlConnection connection = SqlConnectionFactory.Instance.Connection;
-            connection.Open();
-            // Serializable isolation keeps the range read by the code check locked until commit,
-            // so a concurrent save cannot insert the same code between the check and the insert.
-            SqlTransaction transaction =
-                connection.BeginTransaction(IsolationLevel.Serializable);
+            SqlTransaction transaction = null;
 
             try
             {
+                // Opening and beginning inside the try lets the finally block close the
+                // connection even when the transaction cannot be started.
+                connection.Open();
+                // Serializable isolation keeps the range read by the code check locked until
+                // commit, so a concurrent save cannot insert the same code between the check and
+                // the insert.
+                transaction = connection.BeginTransaction(IsolationLevel.Serializable);
+
                 using (WorkspaceDataContext context = GetDataContextForUpdate(connection, transaction))
                 {
                     // The code check runs only for new or modified definitions, passing the
@@ -146,7 +150,20 @@
             }
             catch (Exception ex)
             {
-                transaction.Rollback();
+                // There is nothing to roll back when the transaction was never started.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback itself throws when the connection is broken or the transaction
+                        // has already ended. Closing the connection discards whatever is still
+                        // pending, so this failure is dropped and ex stays the error reported.
+                    }
+                }
 
                 // Optimistic concurrency conflicts go to SqlUtil.HandleSqlException first. If that
                 // call returns, the original exception is rethrown with its stack intact.
